The tests for the theme brush commands check only half of each command. Setting a brush is covered for the border but not for the background, and the palette's shared brush is covered for the background but not for the border. Undo is checked only for controls that had no brush before, so an undo that clears a brush instead of restoring the earlier one would pass. Cover both commands in both directions, including a control that already has a brush and a selection of just one control. Production code stays as it is.

The two commands, BorderThemeBrushCommand and BackgroundThemeBrushCommand, are meant to behave alike on different properties. The present tests split the work between them: Execute is called on the border command, and CanExecute is called on the background command. If the background command wrote its brush to BorderBrush by mistake, or if the border command left Value unfilled, these tests would still pass. Each command therefore needs the half that it lacks today.

The undo check has a second weakness. In the border test both controls end with a null BorderBrush after Undo, and null is also what the test expects for a control that never had a brush. Undo that simply clears the property cannot be told apart from undo that restores the previous value. A user who recolours a control that already has an override cares about exactly that difference.

For the background command I start from a mixed state: first.Background is red and second.Background is null. Applying blue to both controls must make both backgrounds the same blue instance, with both borders still null. One Undo must then give red on first and null on second. With the present border case the corresponding values are null and null before, red and red after, and null and null again after Undo, so a clearing undo passes there. In the mixed case a clearing undo leaves null on first, and the check against red fails.

The mixed start also keeps the point about a single transaction. If the command wrote each control in its own transaction, one Undo would bring back only one of them, and the other would still hold blue. Checking both controls after the one Undo catches this whichever control is written last. I set the starting red through TransactTopLevel, as the palette test does for its brushes, so the setup is a transaction of its own and does not depend on the command under test.

For the border palette I apply red to both controls through the border command itself and then ask CanExecute for the shared brush. I prefer this to assigning BorderBrush directly, because the case then also shows that what Execute writes is what CanExecute reports. After that I apply blue to second alone. The first control was not in that selection, so its BorderBrush must still be red. This is the only place where a control outside the selection is checked, and it matters because a command that recoloured every control on the panel would pass every case that selects both.

At that point the selection of both controls holds red and blue, so Value must become null. Asking again with only second selected must give blue. I reuse one ColorCommandParameter for all three questions on purpose: Value goes from red to null to blue, so a CanExecute that fails to overwrite an old result is caught in either direction. The present background case already reuses its parameter from a shared brush to null, but it never goes back from null to a brush.

With Execute now called four times, the full call with its ColorCommandParameter and two trailing nulls would hide what each test is about. I put it into two small helpers, ApplyBorderBrush and ApplyBackgroundBrush, which take the brush and the selected models. The remark about the Parameter property and the null arguments moves there with the call. I considered one theory running over both commands, but it would need a switch between BorderBrush and Background for every read and write, and that would make the assertions harder to read than two plain facts.

In the existing border test the assertion that the background stays null looks only at first. The same statement should hold for second, so I check both, which makes the claim in its comment true of the whole selection. All other checks in that test stay: the same red instance on both borders, and null on both after Undo. The opening comment also needs a small correction, because the selection is no longer always both controls and undo now has a stated meaning there.

One assumption still has to be checked by running the tests: that the two commands probably share their implementation, so the border command's CanExecute returns true and fills Value as the background command's does. If one of the cases fails, the difference between the commands is worth knowing, and I would look at the command before touching the expectation. I leave out a palette case in which only one of the selected controls has a brush, since the comments speak only of brushes that differ and do not say whether a missing override counts as one.

@@ -1,8 +1,8 @@
 /*
  * Adds two plain controls to a panel and runs the border and background colour commands of
- * OverridableColorCommands with them as the selection. Execute writes the brush onto each selected
- * control. CanExecute fills the parameter's Value with the brush the selected controls share, or
- * null when they differ.
+ * OverridableColorCommands with one or both of them as the selection. Execute writes the brush onto
+ * each selected control, and one undo gives each control back the brush it had. CanExecute fills
+ * the parameter's Value with the brush the selected controls share, or null when they differ.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -37,24 +37,52 @@
         /// </summary>
         private static IViewModel[] Select(params Element[] models) => models.Select(model => (IViewModel)new ElementViewModel(model)).ToArray();
 
+        // The brush travels in the parameter's Parameter property; the last two arguments are
+        // passed null.
+        private static void ApplyBorderBrush(SMSolidColorBrush brush, params Element[] models) =>
+            OverridableColorCommands.BorderThemeBrushCommand.Execute(new ColorCommandParameter { Parameter = brush }, Select(models), null, null);
+
+        private static void ApplyBackgroundBrush(SMSolidColorBrush brush, params Element[] models) =>
+            OverridableColorCommands.BackgroundThemeBrushCommand.Execute(new ColorCommandParameter { Parameter = brush }, Select(models), null, null);
+
         [Fact]
         public void TheChosenBrushIsSetOnEverySelectedControlInOneUndoableChange()
         {
             var (file, first, second) = CreateControls();
             var red = new SMSolidColorBrush(SMColors.Red);
 
-            // The brush travels in the parameter's Parameter property; the last two arguments are
-            // passed null.
-            OverridableColorCommands.BorderThemeBrushCommand.Execute(new ColorCommandParameter { Parameter = red }, Select(first, second), null, null);
+            ApplyBorderBrush(red, first, second);
 
             Assert.Same(red, first.BorderBrush);
             Assert.Same(red, second.BorderBrush);
             // Only the border changes; the background has its own command and stays null.
             Assert.Null(first.Background);
+            Assert.Null(second.Background);
             // A single undo clears both borders, so both writes went into one transaction.
             file.TransactionManager.Undo();
             Assert.Null(first.BorderBrush);
             Assert.Null(second.BorderBrush);
+        }
+
+        [Fact]
+        public void UndoOfTheBackgroundCommandGivesEachControlBackTheBrushItHad()
+        {
+            var (file, first, second) = CreateControls();
+            var red = new SMSolidColorBrush(SMColors.Red);
+            var blue = new SMSolidColorBrush(SMColors.Blue);
+            // Only the first control overrides its background beforehand.
+            file.TransactionManager.TransactTopLevel("Brush", TransactionPurpose.User, () => first.Background = red);
+
+            ApplyBackgroundBrush(blue, first, second);
+
+            Assert.Same(blue, first.Background);
+            Assert.Same(blue, second.Background);
+            Assert.Null(first.BorderBrush);
+            Assert.Null(second.BorderBrush);
+            // A single undo restores the earlier brush rather than clearing both backgrounds.
+            file.TransactionManager.Undo();
+            Assert.Same(red, first.Background);
+            Assert.Null(second.Background);
         }
 
         [Fact]
@@ -81,5 +109,27 @@
             // Differing brushes give null rather than either brush.
             Assert.Null(parameter.Value);
         }
+
+        [Fact]
+        public void TheBorderPaletteShowsTheBrushTheBorderCommandSet()
+        {
+            var (_, first, second) = CreateControls();
+            var red = new SMSolidColorBrush(SMColors.Red);
+            var blue = new SMSolidColorBrush(SMColors.Blue);
+            var parameter = new ColorCommandParameter();
+
+            ApplyBorderBrush(red, first, second);
+            Assert.True(OverridableColorCommands.BorderThemeBrushCommand.CanExecute(parameter, Select(first, second), null, null));
+            Assert.Same(red, parameter.Value);
+
+            // The first control is outside this selection and keeps its brush.
+            ApplyBorderBrush(blue, second);
+            Assert.Same(red, first.BorderBrush);
+            OverridableColorCommands.BorderThemeBrushCommand.CanExecute(parameter, Select(first, second), null, null);
+            Assert.Null(parameter.Value);
+            // Selected alone, the second control shows its own brush.
+            OverridableColorCommands.BorderThemeBrushCommand.CanExecute(parameter, Select(second), null, null);
+            Assert.Same(blue, parameter.Value);
+        }
     }
 }
